When the frame probe reports a slow frame, it says how long each part of the frame took and which profiler markers were heavy. It says nothing about garbage collection. A managed collection is one of the most common causes of a single long frame, and the marker filter never picks up collection markers. So a hitch caused by the garbage collector looks the same in the log as one caused by real work. Each slow-frame report should also show how many collections ran, in which part of the frame they ran, and how much the managed heap grew or shrank.

Today `Update` compares the current `Time.realtimeSinceStartup` with the value from the previous frame. When the gap is over 0.03 seconds it logs four segments: update→late, late→render, render and render→next. The segments come from timestamps taken in `Update`, `LateUpdate` and the two render pipeline callbacks. After the segments the log lists the recorded markers above 2 ms. The markers are chosen by substrings such as "UI", "Gfx", "Present" and "Canvas". Nothing in that list matches a garbage collection marker, and nothing else in the probe looks at the managed runtime. A frame stretched by a collection therefore shows up only as an oddly long segment. The reader has to guess why.

The obvious fix that the code suggests is to add "GC" to the substring list. I am not taking it. It would also match unrelated markers whose names contain those letters. It would report only a marker duration, not whether a collection happened or in which segment. It also depends on which markers a given player build exposes. The standard library gives a direct answer instead. `GC.CollectionCount(0)` rises by one for every collection, because every collection includes generation 0. `GC.GetTotalMemory(false)` gives the heap size without forcing a collection. Both are cheap enough to call at the same points where the timestamps are already taken.

So I mirror the timestamps with collection-count snapshots. `_gcUpdate`, `_gcLate`, `_gcBeginRender` and `_gcEndRender` are stored next to `_update`, `_late`, `_beginRender` and `_endRender`. `_heapUpdate` keeps the heap size from the last `Update`. The expression-bodied `Begin`, `End` and `LateUpdate` become small block bodies that record both values. At the top of `Update` I read `gcNow` and `heapNow` once. They are used for the report and then stored at the end, right beside `_prevUpdate` and `_update`. This needs `using System;`. I also extend the header comment so it still describes what a report contains.

The per-segment collection counts are consecutive differences of the snapshots. They telescope: (late−update)+(begin−late)+(end−begin)+(now−end) equals `gcNow - _gcUpdate` whatever the stored values are. The total in the log is therefore always correct. When the frame had no collections the split is skipped and the report reads "gc 0", which keeps the common line short. The heap change is printed in whole kilobytes with an explicit sign. A frame in which a collection ran will usually show a negative number, and that is exactly the signal a reader wants next to "gc 1".

As a hypothetical example, take a 45 ms frame where one collection runs inside rendering and frees about 2 MB. Today the line ends with the four millisecond segments, then " | " and the marker list. With the new lines, "| gc 1 (update→late 0 late→render 0 render 1 render→next 0) heap -2048 KB |" sits between the render→next segment and the marker list. Now take a 35 ms frame with no collection and 300 KB of new allocations. It gets "| gc 0 heap +300 KB |" in the same place. The log text changes only for reports the probe already emits. It still logs nothing for fast frames.

There are some edge cases. The very first frame is still skipped by the `prev > 0f` check, and by the second frame `_gcUpdate` and `_heapUpdate` hold real values. So the first report never compares against zero. If the render pipeline callbacks never fire, the render snapshots stay stale, just like the render timestamps already do. The middle segments can then be misattributed or negative, but the total stays right because of the telescoping. `GC.GetTotalMemory(false)` is approximate under some runtimes. A heap change that is not an exact allocation figure is acceptable for a diagnostic that only runs when the perf log is on; the probe is created only when `_args.PerfLog` is set.

Nothing public changes. The component is still added with `AddComponent<FrameProbe>()` and needs no setup, and the 30 ms threshold, the marker filter, the 2 ms cut and the eight-marker limit stay as they are. The subscription and recorder lifetime in `OnEnable` and `OnDisable` is untouched.

A test can pin down three things. It can force a collection with `GC.Collect()` inside `LateUpdate` of another behaviour during a deliberately slow frame. The report should then show "gc 1" with the collection in the update→late or late→render segment, depending on whether that behaviour's `LateUpdate` runs before or after the probe's, and the segment counts should sum to the total. A slow frame without a forced collection should read "gc 0". And a frame under the threshold should still produce no log line.

@@ -4,7 +4,10 @@
  * context begin, the rendering span, and the time since rendering ended, plus up to eight profiler
  * markers over 2 ms. OnEnable subscribes to the Scriptable Render Pipeline render events and
  * starts one recorder for each matching marker; OnDisable unsubscribes and disposes them.
+ * Each report also counts the garbage collections that ran during the slow frame, split over the
+ * same four segments, and the change in managed heap size since the frame began.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Unity.Profiling;
@@ -24,6 +27,15 @@
         /// All values are realtimeSinceStartup seconds, so the gaps are wall-clock time.
         /// </summary>
         private float _update, _late, _beginRender, _endRender, _prevUpdate;
+        /// <summary>
+        /// GC.CollectionCount(0) snapshots taken next to the timestamps above. Every collection
+        /// includes generation 0, so the differences count all collections in each segment.
+        /// </summary>
+        private int _gcUpdate, _gcLate, _gcBeginRender, _gcEndRender;
+        /// <summary>
+        /// Managed heap size in bytes at the last Update, from GC.GetTotalMemory(false).
+        /// </summary>
+        private long _heapUpdate;
         private void OnEnable()
         {
             RenderPipelineManager.beginContextRendering += Begin;
@@ -54,11 +66,21 @@
             foreach (var r in _recs) r.Item2.Dispose();
             _recs.Clear();
         }
-        private void Begin(ScriptableRenderContext c, List<Camera> cams) => _beginRender = Time.realtimeSinceStartup;
-        private void End(ScriptableRenderContext c, List<Camera> cams) => _endRender = Time.realtimeSinceStartup;
+        private void Begin(ScriptableRenderContext c, List<Camera> cams)
+        {
+            _beginRender = Time.realtimeSinceStartup;
+            _gcBeginRender = GC.CollectionCount(0);
+        }
+        private void End(ScriptableRenderContext c, List<Camera> cams)
+        {
+            _endRender = Time.realtimeSinceStartup;
+            _gcEndRender = GC.CollectionCount(0);
+        }
         private void Update()
         {
             float now = Time.realtimeSinceStartup;
+            int gcNow = GC.CollectionCount(0);
+            long heapNow = GC.GetTotalMemory(false);
             float prev = _prevUpdate;       // last frame start to this frame start
             // Skips the very first frame, since _prevUpdate starts at zero.
             if (prev > 0f)
@@ -79,14 +101,25 @@
                         sb.Append(rec[i].Item1).Append('=').Append(rec[i].Item2.ToString("0.0")).Append(' ');
                     // _update, _late and the render timestamps were all taken during the frame
                     // that just ended, so the segments add up to its total.
+                    // Collections are split over the same segments; with none the split is skipped.
+                    int gcFrame = gcNow - _gcUpdate;
+                    string gc = gcFrame == 0 ? "gc 0" :
+                        $"gc {gcFrame} (update→late {_gcLate-_gcUpdate} late→render {_gcBeginRender-_gcLate} " +
+                        $"render {_gcEndRender-_gcBeginRender} render→next {gcNow-_gcEndRender})";
                     Debug.Log($"[FrameProbe] frame {frame*1000:0.0} ms: update→late {(_late-_update)*1000:0.0} " +
                               $"late→render {(_beginRender-_late)*1000:0.0} render {(_endRender-_beginRender)*1000:0.0} " +
-                              $"render→next {(now-_endRender)*1000:0.0} | {sb}");
+                              $"render→next {(now-_endRender)*1000:0.0} | {gc} heap {(heapNow-_heapUpdate)/1024:+0;-0;0} KB | {sb}");
                 }
             }
             _prevUpdate = now;
             _update = now;
+            _gcUpdate = gcNow;
+            _heapUpdate = heapNow;
         }
-        private void LateUpdate() => _late = Time.realtimeSinceStartup;
+        private void LateUpdate()
+        {
+            _late = Time.realtimeSinceStartup;
+            _gcLate = GC.CollectionCount(0);
+        }
     }
 }
